The toolbar only reacts to buttons being appended to its Buttons collection. Removing a button leaves it on screen, still following its hidden flag. Replacing a button shows both the old one and the new one. Inserting at a position puts the new button at the end. Moving a button makes the toolbar try to add it to the panel a second time, which throws. Clearing the collection leaves every button where it was.

The toolbar should mirror the collection at all times: same buttons, same order, for every kind of collection change. Nothing should remain tied to buttons that have left the collection.

Right now ButtonsCollectionChangedHandler looks only at e.NewItems. When that is null it returns. Otherwise it sets each new button's Visibility, subscribes ButtonVisibilityStateChangedHandler to its VisibilityStateChanged and appends it to buttonsPanel with Children.Add. That is correct for a plain Add at the end, which is the only thing the current callers do: they build a Toolbar and call Buttons.Add. But Buttons is a public ObservableCollection, so every other change it supports is allowed, and the handler gets all of them wrong.

Remove and Reset events carry no NewItems, so the handler returns without doing anything. The removed button stays in the panel. It also keeps its subscription, so flipping its IsHidden still makes it appear and disappear in a toolbar that no longer owns it. Replace carries both lists, and only the new button is handled, so the old one is never taken out. Move is the worst case. ObservableCollection reports the moved item in NewItems, so the handler subscribes a second time and calls Children.Add on an element that is already a child of buttonsPanel. The panel throws on that. Add through Insert at an index is handled, but the button is always appended, so the visual order no longer matches the collection.

Here is an example. Buttons holds A and B, and the panel shows A, B. After Buttons.Insert(0, C), the panel today shows A, B, C. With the fix it shows C, A, B. If Buttons.Remove(A) follows, today A stays visible and still answers its IsHidden flag. With the fix A leaves the panel and is no longer subscribed, so the panel shows C, B.

My plan is to switch on e.Action and handle each case explicitly. Two helpers do the work. One inserts a list of buttons starting at a given panel index. It sets their Visibility with the same rule as today (Collapsed when IsHidden or allHidden) and subscribes them. The other detaches a list of buttons and removes them from the panel. The cases then become:

- Add inserts at e.NewStartingIndex.
- Remove detaches e.OldItems.
- Replace detaches the old items, then inserts the new ones at the same index.
- Move does RemoveAt on the old index and Insert at the new index for the single moved button. This leaves the subscription alone, since the button never left the collection.
- Reset detaches whatever the panel holds, then inserts the whole current collection from index 0.

Reset needs this approach because ObservableCollection.Clear sends no OldItems. The panel is the only record of what was attached. I copy its Children into an ArrayList before detaching, because removing while iterating the live collection would fail. That needs System.Collections, which also provides the IList type the helpers take.

This depends on panel indexes matching collection indexes. That holds as long as buttonsPanel holds only the toolbar's buttons, which is probably the case since the markup gives it no other children. For the same reason, the Reset path casts every child to RoundButton. To be safe, the insert helper falls back to appending when it gets an index outside 0 to Children.Count.

I considered an easier option: on every change, clear the panel, drop all subscriptions and rebuild from the collection. It would be correct. However, it would reset the Visibility of every button on each Add. It would also churn the visual tree for the common one-button append that the callers rely on. Handling each action keeps an append exactly as cheap as today, and it leaves untouched buttons alone.

Callers keep their behaviour. Buttons.Add arrives as an Add with NewStartingIndex equal to the old count, so the button is appended, gets the same Visibility and gets one subscription, just as before. HideAllButtons, StartShowingToolbar and ButtonVisibilityStateChangedHandler stay as they are. The class summary says the toolbar shows buttons "added to" Buttons, which no longer describes it, so I reword that to cover order and all collection changes.

A test should check:

- Insert at 0 puts the button first in buttonsPanel.Children.
- Remove takes the button out, and flipping its IsHidden afterwards does not touch its Visibility.
- Replace leaves only the new button at that index.
- Move reorders the panel without throwing.
- Clear empties the panel.
- A button added while allHidden is true still starts Collapsed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -6,8 +7,9 @@
 namespace Client.Controls
 {
     /// <summary>
-    /// Interaction logic for Toolbar.xaml. Shows the buttons added to Buttons, each one only while
-    /// its IsHidden is false. Visibility is set directly: an opacity fade would hold the opacity
+    /// Interaction logic for Toolbar.xaml. Shows the buttons in Buttons, in the same order, following
+    /// additions, insertions, removals, replacements, moves and resets of the collection, each one only
+    /// while its IsHidden is false. Visibility is set directly: an opacity fade would hold the opacity
     /// that RoundButton lowers for a disabled button.
     /// </summary>
     public partial class Toolbar : UserControl
@@ -54,15 +56,26 @@
 
         private void ButtonsCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems == null)
+            switch (e.Action)
             {
-                return;
-            }
-            foreach (RoundButton button in e.NewItems)
-            {
-                button.Visibility = button.IsHidden || allHidden ? Visibility.Collapsed : Visibility.Visible;
-                button.VisibilityStateChanged += ButtonVisibilityStateChangedHandler;
-                buttonsPanel.Children.Add(button);
+                case NotifyCollectionChangedAction.Add:
+                    InsertButtons(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveButtons(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveButtons(e.OldItems);
+                    InsertButtons(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    buttonsPanel.Children.RemoveAt(e.OldStartingIndex);
+                    buttonsPanel.Children.Insert(e.NewStartingIndex, (RoundButton)e.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RemoveButtons(new ArrayList(buttonsPanel.Children));
+                    InsertButtons(buttons, 0);
+                    break;
             }
         }
 
@@ -79,5 +92,28 @@
             (sender as RoundButton).Visibility = e.NewState == RoundButton.ButtonIsHiddenArgs.ButtonState.IsHidden ?
                 Visibility.Collapsed : Visibility.Visible;
         }
+
+        private void InsertButtons(IList items, int index)
+        {
+            if (index < 0 || index > buttonsPanel.Children.Count)
+            {
+                index = buttonsPanel.Children.Count;
+            }
+            foreach (RoundButton button in items)
+            {
+                button.Visibility = button.IsHidden || allHidden ? Visibility.Collapsed : Visibility.Visible;
+                button.VisibilityStateChanged += ButtonVisibilityStateChangedHandler;
+                buttonsPanel.Children.Insert(index++, button);
+            }
+        }
+
+        private void RemoveButtons(IList items)
+        {
+            foreach (RoundButton button in items)
+            {
+                button.VisibilityStateChanged -= ButtonVisibilityStateChangedHandler;
+                buttonsPanel.Children.Remove(button);
+            }
+        }
     }
 }
